The player's card in the party battle gives no hint of how close it is to a line. A closed cell shows its plain number whether it is the last one missing from a line or has nothing open near it, so with a new ball every few seconds the player must scan all twelve lines by eye. Add an option to make the cells that would finish a line right away stand out in the card's text, and stop standing out once the card is finished. It should be off by default, leaving the card's text as it is today.

The card is drawn as text, one label per row, and each cell gets one of two forms: an asterisk when it is open, its number when it is not. That is all the player learns. A number with four open neighbours on its line looks exactly like one in an untouched corner. In bingo terms the first is a reach, and it is the most useful thing to know while balls keep coming, because it says which number to listen for.

The knowledge needed is almost there already. When a cell is opened, the card works out its column and row from the index, walks the column, the row and, where the cell lies on them, the two diagonals, and sets bingoFlag if any is full. The trouble is that this walk also reads the cell being asked about. It can only answer true once that cell is open, so it says whether a line has been made, never whether one would be made. Opening a cell presumably marks it before the walk, since otherwise the walk could never succeed.

So I want one check that takes the cell in question as open and looks only at the other four on each line. For a cell that has just been opened this gives the same answer as today, because skipping a cell that is true changes nothing in a chain of ands. For a closed cell it gives the reach answer. Both uses then share one definition of a line, which I prefer to a second loop written for display that could drift from the first.

Skipping the right position needs some care. In the column the cell sits at step y, in the row at step x. On the falling diagonal it sits at step x because x equals y there, and on the rising one also at step x, because the cell at that step is x * 5 + 4 - x, which is the index when x + y is 4. Cells off a diagonal start with that flag false, and an and can never turn it true again, so the skip does no harm there.

Take the middle row, indexes 2, 7, 12, 17 and 22, with the first four open and 70 in cell 22. Today the row reads "* * * * 70". With the option on it reads "* * * * (70)", and with it off it stays "* * * * 70". Opening 22 makes the line both before and after. If 17 is closed as well and holds 50, the row gives "* * * 50 70" in either setting, provided no other line through those two cells is one short.

For the mark I choose round brackets. Square ones are tempting, but UILabel can read short codes in square brackets as colour or alpha markup, and a two-digit number in them could vanish from the label. A separate label listing the waiting numbers would need another object in every scene that builds this card, whereas a plain bool that defaults to false asks nothing of existing scenes. The brackets do widen a row, so whoever switches the option on should check that the labels have room.

A finished card has nothing to wait for. The reach question therefore answers false once bingoFlag or missFlag is set, and also for an open cell, which keeps showing its asterisk. I put the question on the card rather than in the drawing code, since it concerns the card's own state. The rivals in PartyEnemy hold the same card type, and their use of IndexOf is unaffected.

Tests should pin a reach through each of the four kinds of line, for example cell 24 with 0, 6, 12 and 18 open. They should also cover a line two short giving no mark, marks gone after a bingo or a miss, and row text identical to today's with the option off. A check that opening the fifth cell of each line still reports the bingo would guard the shared walk.

@@ -50,17 +50,31 @@
 			{
 				return false;
 			}
+			bingoFlag = Completes(index);
+			return bingoFlag;
+		}
+
+		/// <summary>
+		/// Reach: the cell is closed and opening it would make the card's first line.
+		/// </summary>
+		public bool IsReach(int index)
+		{
+			return !bingoFlag && !missFlag && !holes[index] && Completes(index);
+		}
+
+		// True when all the other cells of a line through this one are open.
+		private bool Completes(int index)
+		{
 			int x = index / 5, y = index % 5;
 			bool column = true, row = true, down = x == y, up = x + y == 4;
 			for(int i = 0; i < 5; i++)
 			{
-				column &= holes[x * 5 + i];
-				row &= holes[i * 5 + y];
-				down &= holes[i * 5 + i];
-				up &= holes[i * 5 + 4 - i];
-			}
-			bingoFlag = column || row || down || up;
-			return bingoFlag;
+				column &= i == y || holes[x * 5 + i];
+				row &= i == x || holes[i * 5 + y];
+				down &= i == x || holes[i * 5 + i];
+				up &= i == x || holes[i * 5 + 4 - i];
+			}
+			return column || row || down || up;
 		}
 	}
 
@@ -72,6 +86,8 @@
 	public int ballCount;
 	public UILabel ballLabel;
 	public List<UILabel> rowLabels = new List<UILabel>();
+	// Puts the cells that would finish a line in round brackets
+	public bool showReach;
 
 	private List<int> balls = new List<int>();
 	private float ballTimer;
@@ -188,7 +204,18 @@
 		return bingoCard.bingoFlag || bingoCard.missFlag || stageModeManager.resultFlag;
 	}
 
-	// Rows as text: an open cell shows *.
+	// Round brackets, as a label may take square ones for markup.
+	private string CellText(int index)
+	{
+		if(bingoCard.holes[index])
+		{
+			return "*";
+		}
+		string number = bingoCard.numbers[index].ToString();
+		return showReach && bingoCard.IsReach(index) ? "(" + number + ")" : number;
+	}
+
+	// Rows as text: an open cell shows *, a reach cell (12) with showReach on.
 	private void Show()
 	{
 		for(int y = 0; y < 5 && y < rowLabels.Count; y++)
@@ -196,7 +223,7 @@
 			string text = string.Empty;
 			for(int x = 0; x < 5; x++)
 			{
-				text += (x > 0 ? " " : string.Empty) + (bingoCard.holes[x * 5 + y] ? "*" : bingoCard.numbers[x * 5 + y].ToString());
+				text += (x > 0 ? " " : string.Empty) + CellText(x * 5 + y);
 			}
 			rowLabels[y].text = text;
 		}
